The fish body tests pin each reaction once and in only one direction, so several behaviours go unchecked. The window sound is never shown to follow a new contact point or volume. Waiter knock-overs are never shown to reach only the matching waiter. Tutorial loads never have their velocity zeroing tested. The guide toggle, landing after a jump, the health cap and drying again after leaving water are never exercised. Hits that should do nothing are never checked either. The tests should cover both sides of each rule, so that a reaction firing too widely or failing to undo itself gets caught.

Most facts in this test class check that a reaction starts and never that it stays in bounds. HitsPlaySoundsAndKnockOverWaiters hits a layer-13 body once and checks that the window sound sits at (1,2,3) with volume 0.3. The Hit helper always builds its ContactPoint at (1,2,3). So a fish that placed the sound once and never moved it again, or cached the Vol preference on the first hit, would still pass. The comment says the volume must be read "no earlier than the hit", but one hit cannot show that it is read at every hit.

To let a second window hit land somewhere else, Hit needs a contact point that can change. I will add an optional nullable point parameter that falls back to (1,2,3). Every existing call keeps its meaning: Hit(On(13)) still builds new ContactPoint(new Vector3(1, 2, 3), Vector3.up). The file header and the doc comment on Hit describe the point as fixed, so both need rewording to "by default". I prefer this to a second helper because all the collision tests already go through one Hit, and a named argument at the single new call site reads clearly. For example, after setting Vol to 0.8 and calling Hit(On(13), point: (4,5,6)), the sound should sit at (4,5,6) with volume 0.8. The old helper could only ever produce (1,2,3).

The layer 16 and 17 loop checks one play per hit. Audible sets cooldown to -1 precisely so that every play falls outside the cooldown, which means a second hit should add a second play. Checking a count of 2 guards against a fish that plays only for the first contact with a given object. I also want the opposite case: an Audible body on layer 0, which should not belong to any sounding layer, must stay silent after a hit. Assert.Empty on its played collection states that directly.

The waiter loop has a structural blind spot. It creates waiter i's bone and then immediately hits layer 8+i. At that moment the bones for the later waiters do not exist yet, so a fish that knocked over every waiter on any waiter hit would still pass. Building all three holders and their kinematic SkelMesh_Waiter bones first, and then hitting layers 8, 9 and 10 in turn, lets me check after each hit that bones 0..i are dynamic and bones after i are still kinematic. The check is Assert.Equal(j > i, bones[j].isKinematic) for every j. The velocity check on the hit body, Vector3.down times fishImpactForce, stays exactly as it is. The comment above the loop has to say that all three holders exist before any hit.

FoodIsPushedByTheThresholdRules only hits layer-15 bodies with OnCollisionEnter. Two cases are missing. A strong hit on a non-food body should not push it, and a food body that is only leaving contact should not be pushed either. For both I turn gravity off, as the existing loop does, so that any velocity could only come from the fish. At impulse 700 with foodForceMode set to VelocityChange, the current rule would give food a speed of 700. A layer-0 body, or a layer-15 body hit with OnCollisionExit, should read back Vector3.zero.

In TraysBowlsDeathAndWater the exit message is only checked for making the tray kinematic again. It never checks that collidingWithTray clears. The bowl has no exit check at all. I add Assert.False(fish.collidingWithTray) after the tray's OnCollisionExit. I keep the bowl body in a variable so that its own exit can be sent and collidingWithBowl checked false. The existing assertion after the bowl enter, collidingWithBowl true and collidingWithTray false, stays.

The water part of that test uses a collider that is both named Water and tagged Water, so it cannot tell whether the fish goes by name or by tag. The comment says water is recognised by the tag, and the later test shows that a nameless tagged collider counts. The missing half is a collider named Water with no tag, which should leave inWater false. Make<BoxCollider>("Water") without setting the tag gives exactly that object.

In OutOfWaterTheFishDriesOutAndInWaterItRecovers, the fish reaches maxHealth after six seconds in water, but nothing shows that it stays there. A fish whose recovery overshot would pass, as long as the sixth second ended exactly at the cap. Running two more seconds in water and checking that health still equals maxHealth covers the cap. The test also never leaves water through the trigger. It only sets inWater = false directly near the end. I keep the water collider in a variable, send OnTriggerExit and run one second. The opening of the test shows that one dry second takes health from 100 to about 99, so I check maxHealth - 1 with one decimal of precision, which matches how the first check is written. The later inWater = false and two-frame destruction checks still hold after this, because health is simply reset to 0.01 there.

OnTheGroundTheFishIsRedAndInTheAirBlueWithLowSensitivity goes from ground to air and never comes back. A fish that forgot to reset its grounded state on landing would pass. Sending OnCollisionEnter from ground at the end, followed by one frame, should give red again and highSens. Y is no longer held at that point, because the test released it earlier, so highSens is the expected value.

GuideTailPushLevelsAndSpeedBoost taps G once and checks that the guide is on. Since the flag is called toggleGuideActive, a second tap should turn both the object and the flag off. I add that straight after the first check, so the rest of the test runs with the guide off. That should not matter, because the tail push and level loads are checked through rb alone.

The level-load comment in that test promises that each load zeroes velocity, but only the restaurant load is checked for it. For the restaurant load this is meaningful, because the F tap has just given rb a velocity of tailForceMultiplier along x. The tutorial load runs right after the restaurant load has zeroed velocity, so even a velocity check there would prove nothing. Setting rb.velocity to Vector3.one × 5 before loadTutorialLevel and checking both position and zero velocity makes the comment true for both loads. At present, a tutorial load that kept (5,5,5) would pass, since only rb.position is compared.

Finally, nothing shows that the window sound belongs to layer 13 alone, or that it plays only on entering contact. I add a separate fact placed before the last one, so that the header's statement that every test but the last calls NewFish still holds. After NewFish it hits a plain layer-0 body, a layer-15 food body, and Audible bodies on layers 16 and 17, and checks after each that windowAudioSource is not playing. It then sends a layer-13 OnCollisionExit and checks the same. I use Audible for 16 and 17 rather than On because the existing test only ever hits those layers with an ObjectWithAudio attached, and a bare body there could probably fail in the fish for unrelated reasons.

All of the new checks go through members the tests already touch: windowAudioSource, collidingWithTray and collidingWithBowl, inWater, health and maxHealth, guideObj and toggleGuideActive, rb, ground, and the level-load methods. No existing assertion is dropped or loosened. The waiter assertion becomes stricter, and the single-play check for layers 16 and 17 stays as written.

@@ -3,8 +3,8 @@
  * object, key and mouse input, and engine frames, then checks its sounds, pushes, health, tail
  * pose, animation layers, HUD and level moves. Every test but the last calls NewFish first; the
  * last needs only an object with audio. On and Audible build the other body on a chosen layer or
- * tag. Hit wraps that body in a Collision whose contact point is (1,2,3) and whose impulse lies
- * along z.
+ * tag. Hit wraps that body in a Collision whose contact point is (1,2,3) unless another is given,
+ * and whose impulse lies along z.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,11 +38,11 @@
     }
 
     /// <summary>
-    /// Sets a fixed contact point (1,2,3) so the window sound's position can be compared with it;
-    /// the impulse lies on z alone, so its magnitude equals the number passed.
+    /// Sets the contact point, by default (1,2,3), so the window sound's position can be compared
+    /// with it; the impulse lies on z alone, so its magnitude equals the number passed.
     /// </summary>
-    void Hit(GameObject other, float impulse = 0, string message = "OnCollisionEnter") =>
-        fish.gameObject.SendMessage(message, new Collision(other, new Vector3(0, 0, impulse), new ContactPoint(new Vector3(1, 2, 3), Vector3.up)));
+    void Hit(GameObject other, float impulse = 0, string message = "OnCollisionEnter", Vector3? point = null) =>
+        fish.gameObject.SendMessage(message, new Collision(other, new Vector3(0, 0, impulse), new ContactPoint(point ?? new Vector3(1, 2, 3), Vector3.up)));
 
     [Fact]
     public void HitsPlaySoundsAndKnockOverWaiters()
@@ -55,26 +55,44 @@
         Assert.Equal(new Vector3(1, 2, 3), fish.windowAudioSource.transform.position);
         Assert.Equal(0.3f, fish.windowAudioSource.volume);
         Assert.True(fish.windowAudioSource.isPlaying);
-        // Layers 16 and 17 each make the hit object's own ObjectWithAudio play a single clip.
+        // A second window hit, at another point and after the preference changes again, must move
+        // the sound to the new contact and take the new volume.
+        PlayerPrefs.SetFloat("Vol", 0.8f);
+        Hit(On(13), point: new Vector3(4, 5, 6));
+        Assert.Equal(new Vector3(4, 5, 6), fish.windowAudioSource.transform.position);
+        Assert.Equal(0.8f, fish.windowAudioSource.volume);
+        // Layers 16 and 17 each make the hit object's own ObjectWithAudio play a single clip, and
+        // with the cooldown at -1 a second hit plays a second one.
         foreach (int layer in new[] { 16, 17 })
         {
             var audible = Audible(layer);
             Hit(audible.gameObject);
             Assert.Single(audible.audioSource.played);
-        }
+            Hit(audible.gameObject);
+            Assert.Equal(2, audible.audioSource.played.Count);
+        }
+        // An ObjectWithAudio on layer 0 is not a sounding layer, so a hit leaves it silent.
+        var silent = Audible(0);
+        Hit(silent.gameObject);
+        Assert.Empty(silent.audioSource.played);
         // Three waiters, matched to layers 8, 9 and 10 through i; each holder gets a kinematic
-        // bone named SkelMesh_Waiter, which the hit must make dynamic while the hit body itself is
-        // sent straight down at fishImpactForce.
+        // bone named SkelMesh_Waiter. All three exist before any hit, so each hit must make only
+        // its own waiter's bone dynamic, leaving the later ones kinematic, while the hit body
+        // itself is sent straight down at fishImpactForce.
         fish.waiterObjs = new GameObject[3];
+        var bones = new Rigidbody[3];
         for (int i = 0; i < 3; i++)
         {
             fish.waiterObjs[i] = new GameObject("Waiter");
-            var bone = Make<Rigidbody>("SkelMesh_Waiter");
-            bone.isKinematic = true;
-            bone.transform.parent = fish.waiterObjs[i].transform;
+            bones[i] = Make<Rigidbody>("SkelMesh_Waiter");
+            bones[i].isKinematic = true;
+            bones[i].transform.parent = fish.waiterObjs[i].transform;
+        }
+        for (int i = 0; i < 3; i++)
+        {
             var waiter = On(8 + i);
             Hit(waiter);
-            Assert.False(bone.isKinematic);
+            for (int j = 0; j < 3; j++) Assert.Equal(j > i, bones[j].isKinematic);
             Assert.Equal(Vector3.down * fish.fishImpactForce, waiter.GetComponent<Rigidbody>().velocity);
         }
     }
@@ -97,6 +115,16 @@
             Hit(food, impulse);
             Assert.Equal(push, food.GetComponent<Rigidbody>().velocity.magnitude, 3);
         }
+        // A body on layer 0 is not food, so even a strong hit leaves it still.
+        var plain = On(0);
+        plain.GetComponent<Rigidbody>().useGravity = false;
+        Hit(plain, 700);
+        Assert.Equal(Vector3.zero, plain.GetComponent<Rigidbody>().velocity);
+        // Food that is only leaving contact is not pushed either.
+        var leaving = On(15);
+        leaving.GetComponent<Rigidbody>().useGravity = false;
+        Hit(leaving, 700, "OnCollisionExit");
+        Assert.Equal(Vector3.zero, leaving.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -111,8 +139,13 @@
         Assert.True(fish.collidingWithTray && !tray.GetComponent<Rigidbody>().isKinematic);
         Hit(tray, message: "OnCollisionExit");
         Assert.True(tray.GetComponent<Rigidbody>().isKinematic);
-        Hit(On(0, "Bowl"));
+        Assert.False(fish.collidingWithTray);
+        // The bowl is flagged on contact and cleared again by its exit.
+        var bowl = On(0, "Bowl");
+        Hit(bowl);
         Assert.True(fish.collidingWithBowl && !fish.collidingWithTray);
+        Hit(bowl, message: "OnCollisionExit");
+        Assert.False(fish.collidingWithBowl);
         // A Die hit alone leaves the fish at (9,9,9); only after X has been tapped does the next
         // Die hit send it back to startingPos.
         var die = On(0, "Die");
@@ -123,6 +156,10 @@
         Hit(die);
         Assert.Equal(fish.startingPos, fish.transform.position);
         // Water is recognised by the Water tag on a trigger collider; enter and exit flip inWater.
+        // The name alone is not enough: an untagged collider named Water leaves inWater false.
+        var named = Make<BoxCollider>("Water");
+        fish.gameObject.SendMessage("OnTriggerEnter", named);
+        Assert.False(fish.inWater);
         var water = Make<BoxCollider>("Water");
         water.tag = "Water";
         fish.gameObject.SendMessage("OnTriggerEnter", water);
@@ -151,9 +188,18 @@
         Assert.Equal(0.6f, seen.Max(), 2);
         // A Water-tagged trigger counts as water even on an object with no name; six seconds in it
         // are enough to reach maxHealth from 50.
-        fish.gameObject.SendMessage("OnTriggerEnter", new GameObject { tag = "Water" }.AddComponent<BoxCollider>());
+        var water = new GameObject { tag = "Water" }.AddComponent<BoxCollider>();
+        fish.gameObject.SendMessage("OnTriggerEnter", water);
         Engine.Run(6);
         Assert.Equal(fish.maxHealth, fish.health);
+        // Two more seconds in the water leave health capped at maxHealth.
+        Engine.Run(2);
+        Assert.Equal(fish.maxHealth, fish.health);
+        // Leaving through the trigger starts the drying again: one dry second costs about one
+        // point, as it did at the start.
+        fish.gameObject.SendMessage("OnTriggerExit", water);
+        Engine.Run(1);
+        Assert.Equal(fish.maxHealth - 1, fish.health, 1);
         // With inWater cleared and health nearly gone, two frames must be enough for the fish to
         // be destroyed.
         fish.inWater = false;
@@ -257,6 +303,10 @@
         float angle = float.Parse(fish.turnAngleText.text), average = float.Parse(fish.avgVelocityText.text);
         Assert.True(Mathf.Abs(angle - 30) + Mathf.Abs(average - 0.1f) < 0.01f);
         Assert.Equal("0", fish.Text.text);
+        // Landing on the ground again, with Y released, turns the fish red and restores highSens.
+        Hit(ground);
+        Engine.Frame();
+        Assert.Equal((Color.red, fish.highSens), (fish.fishMat.color, fish.sensitivity));
     }
 
     [Fact]
@@ -265,6 +315,9 @@
         NewFish();
         Input.Tap(KeyCode.G);
         Assert.True(fish.guideObj.activeSelf && fish.toggleGuideActive);
+        // A second G turns the guide and its flag off again.
+        Input.Tap(KeyCode.G);
+        Assert.False(fish.guideObj.activeSelf || fish.toggleGuideActive);
         // With the push along +x as a velocity change and the tail bone one unit forward, F adds
         // tailForceMultiplier along x and the same amount of yaw spin.
         fish.tailForceDir = Vector3.right;
@@ -277,9 +330,12 @@
         fish.restaurantLevelStartingPos = new Vector3(50, 1, 0);
         fish.loadRestaurantLevel();
         Assert.Equal((fish.restaurantLevelStartingPos, Vector3.zero), (rb.position, rb.velocity));
+        // The restaurant load has just zeroed the velocity, so it is set again to make the
+        // tutorial load's zeroing visible.
         fish.tutorialLevelStartingPos = new Vector3(-50, 1, 0);
+        rb.velocity = Vector3.one * 5;
         fish.loadTutorialLevel();
-        Assert.Equal(fish.tutorialLevelStartingPos, rb.position);
+        Assert.Equal((fish.tutorialLevelStartingPos, Vector3.zero), (rb.position, rb.velocity));
         // A flat zero curve, with spin and rotation cleared, leaves the boost moving the fish
         // along -z; after three seconds z is compared with -forwardSpeedFaster × fish.t to whole
         // units only.
@@ -289,6 +345,28 @@
         fish.gameObject.SendMessage("SpeedBoostEvent");
         Engine.Run(3);
         Assert.Equal(-fish.forwardSpeedFaster * fish.t, rb.position.z, 0);
+    }
+
+    [Fact]
+    public void OnlyEnteringTheWindowLayerPlaysTheWindowSound()
+    {
+        NewFish();
+        // Plain, food and audible bodies all leave the window sound off.
+        Hit(On(0));
+        Assert.False(fish.windowAudioSource.isPlaying);
+        Hit(On(15));
+        Assert.False(fish.windowAudioSource.isPlaying);
+        foreach (int layer in new[] { 16, 17 })
+        {
+            Hit(Audible(layer).gameObject);
+            Assert.False(fish.windowAudioSource.isPlaying);
+        }
+        // Leaving a layer-13 body does not play it either; only entering does.
+        var window = On(13);
+        Hit(window, message: "OnCollisionExit");
+        Assert.False(fish.windowAudioSource.isPlaying);
+        Hit(window);
+        Assert.True(fish.windowAudioSource.isPlaying);
     }
 
     [Fact]
